A female outfit with neither long nor short hair cannot be loaded. When both hair slots are empty, the section ends in two single zeros, and reading it fails with an index error instead of giving two empty slots. Hat, glasses and long hair can all be empty; short hair should be able to be empty as well, so that a bald avatar is a valid outfit. Slot positions are also spelled out separately for every combination, which makes this kind of slip easy; slot reading should follow one rule. Every code that loads today must give the same slots.

The failure sits in fillERMForfemale. When femaleBits [7] is 0, long hair becomes {0}, and the loop after it copies three values from bits 8, 9 and 10 into femaleShortHairsERM without asking whether they are there. The method therefore assumes that a head without long hair always has short hair. The other optional slots make no such assumption: hat, glasses and long hair each test their first value for 0 before reading on.

Take the female section 1#7#8#9#1#2#3#0#0#. It gives the nine values 1, 7, 8, 9, 1, 2, 3, 0, 0. Skin is {7,8,9}, dress is {1,2,3}, and bit 7 is 0, so long hair is {0}. The short hair loop then copies bit 8, which is 0, and asks for bit 9. The array ends at bit 8, so an IndexOutOfRangeException comes out. What I want from this input is {0} for both hair slots.

This state is easy to reach. setFemaleLongHairsERM and setFemaleShortHairsERM each set the other slot to {0}, so passing {0} to either one leaves both empty. After Awake they call getCode while building the event. getCode probably writes an empty slot as a lone 0 and reads its own text back, in which case the exception escapes from the setter before invokeEventListener runs, and no listener learns of the change.

The smallest remedy is one more branch in the female method. I don't want to stop there, because the cause is the way positions are handled. The male method writes out the glasses twice, once from bit 8 and once from bit 10, purely because the hat before them is one or three values long. Each further optional slot would double the branches again, and a missing test like the short hair one is hard to spot among near-identical loops.

So I read the slots in order with a running index. readSlot copies three values and moves the index past them. readOptionalSlot looks at the value under the index: a 0 is an empty slot, gives {0} and uses up one value, and anything else is handed to readSlot. Passing the index by ref keeps the position in one place, and neither method has to know which slot it is reading.

The male method then becomes four reads starting at index 1: dress and skin with readSlot, hat and glasses with readOptionalSlot. Dress and skin must not go through the optional reader. Today they are copied as three values even when the first is 0, and a dress of 0, 2, 3 has to stay {0,2,3} rather than shrink to {0} and shift everything behind it.

A worked male case shows that the shift is preserved. For the values 0, 1, 2, 3, 4, 5, 6, 0, 5, 6, 7 the present code finds 0 at bit 7, sets the hat to {0} and copies bits 8 to 10 into the glasses, giving {5,6,7}. In the new code the index stands at 7 after dress and skin, the hat read moves it to 8, and the glasses read takes the same three values. With a worn hat the index arrives at 10 instead, which is where the other branch looks now.

Short hair needs more care than the hat. Today a short hair slot of 0, 5, 6 behind empty long hair is accepted as {0,5,6}, because the loop never treats a leading 0 as special. If I used readOptionalSlot there, that outfit would silently turn into {0}. I don't know that such values are in use, but saved codes may hold them, and nothing about the bald case requires giving them a new meaning.

I therefore treat short hair as empty only when the 0 under the index is the last value of the section. That situation always ends in the exception at present, so no code that loads now can change its result. A 0 with two values behind it is still read as three. A lone non-zero value at the end still goes to readSlot and still runs off the array, which is right, because that text is damaged rather than bald.

Worn long hair keeps its precedence. The present else branch sets short hair to {0} and ignores whatever follows bit 9, and I keep that by testing the first value of femaleLongHairsERM after reading it. That value is non-zero exactly when the slot was read as worn, since readOptionalSlot returns {0} for a leading 0. In that case the check for a closing 0 has no influence on the result, and it looks at a value only if the index is the last one, so it cannot run past the end itself.

Sections that are too short still throw an IndexOutOfRangeException. One detail differs: the fields for dress, skin and short hair are given a fresh array first today and filled afterwards, so a failure can leave zeros or half a slot in them. With the new reads a field is assigned only once its slot is complete, and otherwise keeps its earlier array. I regard that as harmless, and I would not build a recovery scheme around it here.

An alternative is to forbid the bald state in the setters, for instance by ignoring {0}. That would refuse a wish the setters already express through their own resets, and it would do nothing for a code that arrives as text, such as the one the edit avatar screen hands to setCode. Writing three zeros for empty short hair would avoid the exception too, but it changes the text that other readers receive, so I leave the format alone.

What lies beyond this class deserves a check. The program passes the code carried by the event on to UseDress for the mannequins, and whatever interprets it there has to cope with two closing zeros in the female section as well. I can't promise that from here. The public methods and fields keep their names and signatures, and the two readers stay private, so callers have nothing to adapt. I also note in both hair setters that {0} leaves the head without hair, since that is now a supported call.

A test should pin the bald section above to {0} and {0}, and the same outfit with short hair 4, 5, 6 to long {0} and short {4,5,6}. It should cover long hair 4, 5, 6 with a closing 0, short hair 0, 5, 6 staying three values, and all four pairings of worn and empty hat and glasses. Finally, after Awake, passing {0} to each hair setter should raise one event, and feeding its code to setCode should give the same slots again.

@@ -59,6 +59,32 @@
 			extractFemaleBitsFromCode (m_f [1]);
 		}
 
+		/// <summary>
+		/// Reads a slot of three values that starts at index and moves index past it.
+		/// </summary>
+		int[] readSlot(int[] bits, ref int index)
+		{
+			int[] slot = new int[3];
+			for (int i = 0; i < slot.Length; i++) {
+				slot [i] = bits [index + i];
+			}
+			index += slot.Length;
+			return slot;
+		}
+
+		/// <summary>
+		/// Reads a slot that may be empty. A 0 at index is an empty slot {0} and takes up one
+		/// value; anything else is the first of three values.
+		/// </summary>
+		int[] readOptionalSlot(int[] bits, ref int index)
+		{
+			if (bits [index] == 0) {
+				index++;
+				return new int[]{ 0 };
+			}
+			return readSlot (bits, ref index);
+		}
+
 		// Male Section extraction
 		public void extractMaleBitsFromCode(string maleCode)
 		{
@@ -78,44 +104,15 @@
 		public void fillERMForMale (int[] maleBits)
 		{
 			// Bit 0 is the section prefix, so dress takes bits 1–3 and skin bits 4–6.
-			this.maleDressERM = new int[3];
-			this.maleSkinERM = new int[3];
-			for (int i = 0; i < 3; i++) {
-				this.maleDressERM [i] = maleBits [i + 1];
-				this.maleSkinERM [i] = maleBits [i + 4];
-			}
+			int index = 1;
+			this.maleDressERM = readSlot (maleBits, ref index);
+			this.maleSkinERM = readSlot (maleBits, ref index);
 
 			// Hat and glasses positions shift. A 0 at bit 7 means hat {0}, and glasses start at
 			// bit 8. Otherwise the hat takes bits 7–9 and glasses start at bit 10. Example: bits
 			// 7–10 of 0,5,6,7 give hat {0} and glasses {5,6,7}.
-			if (maleBits [7] == 0) {
-				this.maleHatERM = new int[]{ 0 };
-
-				if (maleBits [8] == 0) {
-					this.maleGlassERM = new int[]{0};
-
-				} else {
-					this.maleGlassERM = new int[3];
-					for (int i = 0; i < 3; i++) {
-						this.maleGlassERM [i] = maleBits [i + 8];
-					}
-				}
-			} else {
-				this.maleHatERM = new int[3];
-				for (int i = 0; i < 3; i++) {
-					this.maleHatERM [i] = maleBits [i + 7];
-				}
-
-				if (maleBits [10] == 0) {
-					this.maleGlassERM = new int[]{0};
-
-				} else {
-					this.maleGlassERM = new int[3];
-					for (int i = 0; i < 3; i++) {
-						this.maleGlassERM [i] = maleBits [i + 10];
-					}
-				}
-			}
+			this.maleHatERM = readOptionalSlot (maleBits, ref index);
+			this.maleGlassERM = readOptionalSlot (maleBits, ref index);
 
 		}
 
@@ -134,30 +131,20 @@
 		{
 			// The female order is skin at bits 1–3 and then dress at bits 4–6, which is the order
 			// getCode writes them.
-			this.femaleSkinERM = new int[3];
-			this.femaleDressERM = new int[3];
-			this.femaleShortHairsERM = new int[3];
-			for (int i = 0; i < 3; i++) {
-				this.femaleSkinERM [i] = femaleBits [i + 1];
-				this.femaleDressERM [i] = femaleBits [i + 4];
-
-			}
+			int index = 1;
+			this.femaleSkinERM = readSlot (femaleBits, ref index);
+			this.femaleDressERM = readSlot (femaleBits, ref index);
 
 			// Long and short hair are exclusive. A 0 at bit 7 gives long hair {0} and reads short
-			// hair from bits 8–10. Otherwise long hair takes bits 7–9 and short hair is set to {0}
-			// without reading more bits.
-			if (femaleBits [7] == 0) {
-				this.femaleLongHairsERM = new int[]{ 0 };
-
-				for (int i = 0; i < 3; i++) {
-					this.femaleShortHairsERM [i] = femaleBits [i + 8];
-				}
+			// hair from bits 8–10, unless bit 8 is a 0 that ends the section: then short hair is
+			// {0} as well and the head has no hair. Otherwise long hair takes bits 7–9 and short
+			// hair is set to {0} without reading more bits.
+			this.femaleLongHairsERM = readOptionalSlot (femaleBits, ref index);
+			bool endsWithEmptySlot = index == femaleBits.Length - 1 && femaleBits [index] == 0;
+			if (this.femaleLongHairsERM [0] != 0 || endsWithEmptySlot) {
+				this.femaleShortHairsERM = new int[]{ 0 };
 			} else {
-				this.femaleLongHairsERM = new int[3];
-				for (int i = 0; i < 3; i++) {
-					this.femaleLongHairsERM [i] = femaleBits [i + 7];
-				}
-				this.femaleShortHairsERM = new int[]{ 0 };
+				this.femaleShortHairsERM = readSlot (femaleBits, ref index);
 			}
 		}
 
@@ -234,7 +221,7 @@
 		public void setFemaleLongHairsERM(int[] fLongHairsERM, int artID, bool isPurchased)
 		{
 			// Setting long hair resets short hair to {0}, so the pair stays exclusive as
-			// fillERMForfemale expects.
+			// fillERMForfemale expects. Passing {0} leaves the head without hair.
 			this.femaleLongHairsERM = fLongHairsERM;
 			this.femaleShortHairsERM = new int[]{ 0 };
 			if(isAwake)
@@ -243,6 +230,8 @@
 
 		public void setFemaleShortHairsERM(int[] fShortHairsERM, int artID, bool isPurchased)
 		{
+			// Setting short hair resets long hair to {0} in the same way; passing {0} leaves the
+			// head without hair.
 			this.femaleShortHairsERM = fShortHairsERM;
 			this.femaleLongHairsERM = new int[]{ 0 };
 			if(isAwake)
